The main window always shows both the folder pane on the left and the reading pane under the item list. On smaller screens, or when someone is only ticking items for export, there is no way to give the item list more room except by dragging splitters, and once dragged there is no way back to the starting layout. Please add a View menu that can hide or show the folder pane and the reading pane independently, with keyboard shortcuts. It should also have a way to restore the original pane sizes. Nothing else in the window should change.

The menu strip holds two top-level entries today, File and Help. The window itself is built from two nested split containers. splitContainer1 puts the folder tree, the category label and the outlook bar in Panel1, and it puts splitContainer2 and the progress panel in Panel2. It starts with a SplitterDistance of 260. splitContainer2 is horizontal, with the message list in Panel1 and the preview in Panel2: the header table, the attachment list and webBrowser2. It starts with a SplitterDistance of 250. Both panes are always present. The only control the user has is dragging a splitter, and there is no way back to 260 and 250 afterwards.

SplitContainer already supports hiding a whole side through Panel1Collapsed and Panel2Collapsed. Collapsing keeps the splitter distance and gives it back when the panel returns. So a toggle needs no bookkeeping of its own. It only needs to map a checked menu item onto the matching collapsed flag: the folder pane onto splitContainer1.Panel1Collapsed, the reading pane onto splitContainer2.Panel2Collapsed.

I could hide the controls themselves, for example by setting treeViewFolder.Visible or webBrowser2.Visible to false. That would leave an empty panel and a splitter behind. I could also move SplitterDistance to an extreme, but that fights the user's own layout. Collapsing the panel is the option the containers are built for, and it takes the splitter with it.

I plan a new View entry between File and Help. It holds a checkable "Folder Pane" item, a checkable "Reading Pane" item, a separator and a "Reset Layout" item. Both toggles start checked, because both panes start visible. They use CheckOnClick, so clicking or pressing the shortcut flips the check mark. I handle CheckedChanged rather than Click. That way the panel state follows the check mark no matter who changes it, including the reset handler. For shortcuts I pick Ctrl+Shift+F and Ctrl+Shift+R. They do not clash with anything assigned in this form, where the menu items use only mnemonics. The items are declared as fields next to the other menu items, in the same style. The two handlers and the reset handler go into this partial class, so they do not depend on other files.

Reset Layout first sets both toggles back to checked, which expands both panels through their CheckedChanged handlers. Then it restores the starting splitter distances of 260 and 250. Setting SplitterDistance throws if the value does not fit between Panel1MinSize and the container size minus Panel2MinSize. That can happen if the window has been shrunk a lot. So each restore is guarded by a check that the container is large enough, and I compare against Width for the vertical container and Height for the horizontal one. If the window is too small, that distance is simply left as it is, and the panes are still shown.

Take a window at its starting client size. The folder pane is 260 pixels wide, and in the right part the list gets 250 pixels of height with the preview below it. With the present lines, pressing Ctrl+Shift+R does nothing and the only way to grow the list is dragging. With the new lines, Ctrl+Shift+R unchecks "Reading Pane" and sets Panel2Collapsed to true. The message list then fills the whole height of splitContainer2, which was 590 at design time. Pressing it again brings the preview back at the remembered 250. In the same way, Ctrl+Shift+F collapses the folder side, and splitContainer2 then takes the full width of splitContainer1. Suppose the user drags the folder splitter to 400 and then picks Reset Layout. On a wide enough window the distance returns to 260 and both toggles read as checked.

Some edge cases. Both panes can be hidden at once, because they belong to different containers; the message list then fills everything between the tool strip and the status strip. The progress panel sits in splitContainer1.Panel2 and so stays visible while the folder pane is hidden. Selecting an item with the reading pane hidden probably still fills the preview through ItemList_SelectionChanged. That costs a little work but means the preview is current the moment it is shown again. The folder tree keeps its check boxes and selection while collapsed, since the controls are only hidden and not cleared.

Nothing that other code uses changes. The existing fields, handlers and control names stay. The other handler code that sets panelProgress.Visible, fills treeViewFolder or adds to fileListView works on the same controls as before. The tests that create the window with new Form1() still get a form built by InitializeComponent, just with one more menu entry. The order of File and Help is kept, with View between them.

A test should construct Form1 and reach the new menu items, most likely through PerformClick on them or through reflection. It should check three things. Clicking the reading pane item once makes splitContainer2.Panel2Collapsed true, and clicking again makes it false. The folder pane item does the same for splitContainer1.Panel1Collapsed. After changing both splitter distances, Reset Layout leaves both panels expanded at 260 and 250 when the form is at its default size.

No new imports are needed. Keys, ToolStripSeparator and ToolStripMenuItem are in System.Windows.Forms, which the file already imports and otherwise names fully qualified in the designer section; I follow that habit.

@@ -27,6 +27,11 @@
             this.browserOLMoutlookFormToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.convertToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.folderPaneToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.readingPaneToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewSeparatorToolStripMenuItem = new System.Windows.Forms.ToolStripSeparator();
+            this.resetLayoutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.helpContentsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.buyNowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -85,7 +90,7 @@
             //
             // menuStrip1
             //
-            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.fileToolStripMenuItem, this.helpToolStripMenuItem });
+            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.fileToolStripMenuItem, this.viewToolStripMenuItem, this.helpToolStripMenuItem });
             this.menuStrip1.Name = "menuStrip1";
             this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.browserOLMoutlookFormToolStripMenuItem, this.convertToolStripMenuItem, this.exitToolStripMenuItem });
             this.fileToolStripMenuItem.Text = "&File";
@@ -95,6 +100,20 @@
             this.convertToolStripMenuItem.Click += new System.EventHandler(this.convertToolStripMenuItem_Click);
             this.exitToolStripMenuItem.Text = "E&xit";
             this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
+            this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.folderPaneToolStripMenuItem, this.readingPaneToolStripMenuItem, this.viewSeparatorToolStripMenuItem, this.resetLayoutToolStripMenuItem });
+            this.viewToolStripMenuItem.Text = "&View";
+            this.folderPaneToolStripMenuItem.Checked = true;
+            this.folderPaneToolStripMenuItem.CheckOnClick = true;
+            this.folderPaneToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F;
+            this.folderPaneToolStripMenuItem.Text = "&Folder Pane";
+            this.folderPaneToolStripMenuItem.CheckedChanged += new System.EventHandler(this.folderPaneToolStripMenuItem_CheckedChanged);
+            this.readingPaneToolStripMenuItem.Checked = true;
+            this.readingPaneToolStripMenuItem.CheckOnClick = true;
+            this.readingPaneToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.R;
+            this.readingPaneToolStripMenuItem.Text = "&Reading Pane";
+            this.readingPaneToolStripMenuItem.CheckedChanged += new System.EventHandler(this.readingPaneToolStripMenuItem_CheckedChanged);
+            this.resetLayoutToolStripMenuItem.Text = "Reset &Layout";
+            this.resetLayoutToolStripMenuItem.Click += new System.EventHandler(this.resetLayoutToolStripMenuItem_Click);
             this.helpToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.helpContentsToolStripMenuItem, this.buyNowToolStripMenuItem, this.aboutToolStripMenuItem });
             this.helpToolStripMenuItem.Text = "&Help";
             this.helpContentsToolStripMenuItem.Text = "&Help";
@@ -312,6 +331,11 @@
         private System.Windows.Forms.ToolStripMenuItem browserOLMoutlookFormToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem convertToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem viewToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem folderPaneToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem readingPaneToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator viewSeparatorToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem resetLayoutToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem helpToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem helpContentsToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem buyNowToolStripMenuItem;
@@ -379,5 +403,30 @@
         private List<SevenZip.ArchiveFileInfo> fileList;
         private List<clsMessageHeader> messageHeaderList;
         private bool stopListing, itemsLoaded, foldersLoaded;
+
+        // View menu: show or hide the folder pane and the reading pane, restore the starting layout
+        private void folderPaneToolStripMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.splitContainer1.Panel1Collapsed = !this.folderPaneToolStripMenuItem.Checked;
+        }
+
+        private void readingPaneToolStripMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.splitContainer2.Panel2Collapsed = !this.readingPaneToolStripMenuItem.Checked;
+        }
+
+        private void resetLayoutToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.folderPaneToolStripMenuItem.Checked = true;
+            this.readingPaneToolStripMenuItem.Checked = true;
+            if (this.splitContainer1.Width - this.splitContainer1.Panel2MinSize > 260)
+            {
+                this.splitContainer1.SplitterDistance = 260;
+            }
+            if (this.splitContainer2.Height - this.splitContainer2.Panel2MinSize > 250)
+            {
+                this.splitContainer2.SplitterDistance = 250;
+            }
+        }
     }
 }
